Tapping the repair button while too few people are free does nothing the player can see, so the faded button seems dead. The refused tap also stays pending and can start the repair unasked once people free up. A refused tap should briefly blink the people count to show why, and then be forgotten, so a repair starts only from a tap made when enough people are available.

The start-repair case only acts when m_EnoughPeople is true. With too few people the branch is skipped, and nothing in that case touches the screen or the event. The button is already drawn at 0.4 opacity and the count already reads something like "1/2", but both look the same before and after the tap, so the player gets no answer. In that case MenuEvent is also set to 0 only inside the successful branch. Unless something else clears it, which still has to be checked, the refused tap is seen again on the next pass and starts the repair as soon as m_EnoughPeople turns true.

The reason for the refusal is the people count, so that is the element I want to draw attention to. Changing the button's opacity would compete with the fade that Refresh sets on every pass, and a new message would need a phrase the dictionary may not have. Blinking the count needs only SetVisible, which the dialog already calls on another text of the same type, plus a remembered time. I take that time from Time.realtimeSinceStartup and not from scaled game time, so the blink still runs if the game is slowed or paused behind the dialog.

The reset of MenuEvent has to move ahead of the people check. Otherwise a pending refused tap would set the blink's start time again on every pass, and the count would stay stuck in its first, hidden step. Take 1 person available and 2 needed. Today a tap leaves "1/2" unchanged and MenuEvent at 902. With the new lines MenuEvent becomes 0 and the count is hidden for the first 0.15 seconds, shown for the next 0.15, and so on. It finishes on a shown step at 0.9 seconds. With 3 available and 2 needed, the tap still clears the event, opens the previous menu and calls StartRepair, in that order.

The blink must never leave the count hidden. If enough people become free halfway through, it ends at once and the count is shown. If the player leaves during a hidden step, the start time is kept, so the next Refresh either finishes the blink or carries on with what is left of it. Reopening within 0.9 seconds can therefore show a short remainder, which I accept. A second refused tap simply restarts the blink. When no tap has been refused, SetVisible is not called on the count at all, so an ordinary opening looks as it does now.

An existing game test taps RepairButton on this dialog. It should behave as before as long as enough people are free at that moment, which it probably arranges. A new test should tap with 1 of 2 people available and check that MenuEvent is 0 and no repair starts. It should then free a second person and check that the building is still not under repair, and that a fresh tap does start it. It should also check that the count is visible once 0.9 seconds have passed.

@@ -25,6 +25,15 @@
     private int m_PeopleNeeded = 1;
     private int m_TimeNeeded;
     private bool m_EnoughPeople = false;
+
+    // Seconds the people count blinks after a tap refused for lack of people, and the length of
+    // each hidden or shown step of that blink.
+    private const float PEOPLE_BLINK_DURATION = 0.9f;
+    private const float PEOPLE_BLINK_STEP = 0.15f;
+
+    // Real time of the last refused tap, negative when no blink is running.
+    private float m_RefusedTapTime = -1f;
+
     private SVGEntity m_RepairButton;
     private SVGText m_Label;
 
@@ -135,6 +144,20 @@
         m_RepairButton.SetOpacity(m_EnoughPeople ? 1f : 0.4f);
 
         m_PeopleCount.SetText(availablePeople + "/" + m_PeopleNeeded);
+
+        if (m_RefusedTapTime >= 0f)
+        {
+            float fElapsed = Time.realtimeSinceStartup - m_RefusedTapTime;
+            bool bFinished = m_EnoughPeople || fElapsed >= PEOPLE_BLINK_DURATION;
+
+            if (bFinished)
+            {
+                m_RefusedTapTime = -1f;
+            }
+
+            // The blink starts with a hidden step and always ends with the count shown.
+            m_PeopleCount.SetVisible(bFinished || Mathf.FloorToInt(fElapsed / PEOPLE_BLINK_STEP) % 2 == 1);
+        }
 
         // Button label
         m_Label.SetTextBoxType(SVGTextBoxType.SVGTextBox_Fit);
@@ -190,14 +213,21 @@
                     break;
                 case MenuAction.eStartRepair:
                     {
+                        // Reset even when the tap is refused, so it is answered once and does not
+                        // start a repair by itself when people free up later.
+                        MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
+
                         if (m_EnoughPeople)
                         {
                             // Repair starts only when Refresh found enough people this frame.
-                            MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
-
                             MenuRoot.Instance().StartMenu(m_PreviousMenu, false);
                             s_Building.StartRepair();
                         }
+                        else
+                        {
+                            // Refresh blinks the people count from this moment on.
+                            m_RefusedTapTime = Time.realtimeSinceStartup;
+                        }
                     }                    
                     break;
 
